The registration of job, shift target, production order, work order and planning services is one long fluent chain. Nothing marks where one area ends and the next begins, so it is hard to see what belongs to production orders or work orders, or where a new registration should go. Make each of the order and planning areas readable on its own. Callers should still make the same single call and get the same registrations, lifetimes and order.

The header describes everything going into the container in one fluent chain, and the code does just that. The call for IJobTagService runs straight into the entity registration for ProductionOrder, ProductionOrderService runs into WorkOrder, and IWorkOrderItemService runs into ProductionTreeService and JobCardProvider. Those are three changes of subject with nothing between them. Anyone adding a work order service has to read the type names to find the right stretch, and the multi-line generic calls make that slower than it should be.

The chain already lists things by area, so I can cut it at those three joints without moving any registration. AddJobServices keeps the job and shift target part, then calls one private method each for production orders, work orders and planning. I leave shift targets inline on purpose: IShiftTargetNotificationService is followed by IDocumentLinkService and IJobDependencyService, so pulling the shift target entries out would either reorder registrations or split the job part in two. A shared generic helper for the repeated AddEntityWithGrid calls is tempting, but each call differs in all its type arguments, and a wrapper would have to restate the type constraints for no real gain.

The helpers are plain private static methods, not extension methods. An extension method called AddPlanningServices could become ambiguous with one of the same name elsewhere in the namespace, whereas a direct call binds to this class. They return nothing, because the entry point calls them as separate statements. Each body starts again from services. That matches what the chain does as long as AddEntityWithGrid and AddReadEntity hand back the collection they were given, which is probably so, since AddScoped is called directly on their results; it is worth a quick check.

Order is the one thing that could shift quietly. The container resolves a single service to its last registration, so if two of these calls ever touch the same service type, swapping them changes the result. ProductionOrder goes through both AddEntityWithGrid and AddReadEntity with the same ProductionOrderMapper, so an overlap there is plausible. Both calls stay together in the same method and in the same sequence, and I put a short comment above the three calls saying that their order is the registration order.

Take an empty ServiceCollection as input. Today the descriptor for IJobTagService is followed by whatever the ProductionOrder entity call adds, later by ProductionOrderService as scoped, then by the WorkOrder entries. Afterwards the first statement ends at IJobTagService, and AddProductionOrderServices adds the same ProductionOrder entries and ProductionOrderService before AddWorkOrderServices begins. Resolving WorkOrderService from a scope gives a scoped WorkOrderService either way, and IWorkOrderItemService still maps to WorkOrderItemService.

A useful test fills an empty collection and compares the sequence of service type, implementation type and lifetime against a list taken from the present behaviour. That would catch a dropped call to one of the private methods as well as a swapped pair. The header also has to change, because its mention of one fluent chain stops being true; it should name the entry point and the order in which the areas are registered.

@@ -1,6 +1,8 @@
 /*
  * Registers the job, shift target, production order, work order and planning services with the
- * dependency injection container in one fluent chain. The runtime and notification services are
+ * dependency injection container. AddJobServices is the only entry point: it registers the job and
+ * shift target services itself, then calls one private method each for production orders, work
+ * orders and planning, in that order. The runtime and notification services are
  * singletons, so one instance serves the whole application; all the others are scoped and get one
  * instance per scope. Several services are registered only by their concrete type, so consumers
  * must request that class rather than an interface. ProductionOrder is registered through both
@@ -31,16 +33,40 @@
       .AddScoped<IDocumentLinkService, DocumentLinkService>()
       .AddScoped<IJobDependencyService, JobDependencyService>()
       .AddScoped<IJobTagService, JobTagService>()
+      ;
+
+    // The order of these calls is the registration order. Keep it: when a service type is
+    // registered twice, the container resolves the last registration.
+    AddProductionOrderServices(services);
+    AddWorkOrderServices(services);
+    AddPlanningServices(services);
+  }
+
+  private static void AddProductionOrderServices(IServiceCollection services)
+  {
+    services
       .AddEntityWithGrid<ProductionOrder, ProductionOrderViewModel, ProductionOrderInputModel,
         ProductionOrderFactory<ProductionOrderInputModel>, ProductionOrderMapper>()
       .AddReadEntity<ProductionOrder, ProductionOrderViewModel, ProductionOrderMapper>()
       .AddScoped<ProductionOrderService>()
+      ;
+  }
+
+  private static void AddWorkOrderServices(IServiceCollection services)
+  {
+    services
       .AddEntityWithGrid<WorkOrder, WorkOrderViewModel, WorkOrderInputModel, WorkOrderFactory<WorkOrderInputModel>,
         WorkOrderMapper>()
       .AddScoped<WorkOrderService>()
       .AddEntityWithGrid<WorkOrderItem, WorkOrderItemViewModel, WorkOrderItemInputModel,
         WorkOrderItemFactory<WorkOrderItemInputModel>, WorkOrderItemMapper>()
       .AddScoped<IWorkOrderItemService, WorkOrderItemService>()
+      ;
+  }
+
+  private static void AddPlanningServices(IServiceCollection services)
+  {
+    services
       .AddScoped<ProductionTreeService>()
       .AddScoped<JobCardProvider>()
       .AddScoped<JobAvailableActionsProvider>()
